The trigger tests only check each trigger on its first pass, so regressions on later passes would go unnoticed. Nothing checks that a KeyTrigger fires again after being undone, or that holding a key does not fire it repeatedly. Nothing checks that a ColliderTrigger switches back on when its collider returns, or that a pickup is taken again by a player who waits on it. The LifeformTrigger's strict threshold is never tested, and neither is the release of a timed weight button. These cases should be covered without copying the wall setup into a second test.

The file drives each trigger through a small level and reads actionsEnabled, listener counts, renderer state and activity. Nearly every test stops once the trigger has done its job the first time. That leaves the second half of each behaviour unchecked: switching back off, switching on again, and the boundary cases. A trigger that works once and then sticks would pass the whole suite.

In KeyTriggerDoesAndUndoes the MultiTrigger's counters are only read at three moments. After E is added, done is checked at 1 but undone is never checked at 0, so an undo that fires together with the action would go unnoticed. At the end the test reaches (1, 1) and stops, while Q is still held because it is never released. That is a convenient starting point for a second round. Pressing E again should enable both triggers and move done to 2 while undone stays at 1, with the trace Lit. Releasing Q then drops only all: the undo runs a second time, giving (2, 2), and any keeps the runes Lit through E. Releasing E last turns any off and the trace back to Idle, with no further undo, because the MultiTrigger has already been undone. I also check after releasing R that the counters are still (1, 0) and the trace still Lit, so that dropping one of the two keys that satisfy any does not flicker the composite.

The existing key test holds keys for only three frames. A KeyTrigger that re-fires its MultiTrigger on every frame the key is down would still pass, because done is read right after the first enable. I add a separate test with one KeyTrigger on E reporting to a MultiTrigger. Holding E for two seconds must leave done at 1 and undone at 0. A loop of two release-and-press rounds then checks that each release adds exactly one undo and each press exactly one action. Releases get one frame, matching the existing claim that release takes effect within a frame. Presses get three frames, as in the existing test. The second trigger needs no runes, because the existing all trigger already runs without them.

In ColliderTriggerTimedUndoAndPerpetual, own is checked going off when the player leaves, but never coming back on. I move the player back to (0, 32) and expect own to be enabled within two frames. At that point the player and the box are both inside the zone. This is also the right moment to confirm that foreign still reports off, since it should follow only its colliderToEval and not bodies that happen to be inside. Foreign has so far only been checked in its off state. I keep a handle on the Far object by capturing it next to box, then move it to (0, 60). The zone spans x from -50 to 50 and y from -18 to 82, so that point is inside, and foreign should switch on. Moving Far back to (900, 500) should switch it off again.

I considered adding a check that perpetual stays on for longer. The box is still parked at (0, 60) inside the shared zone, so such a check would not separate perpetual from an ordinary trigger. I leave it out rather than add an assertion that proves nothing.

PickUpTriggerRespawnsOrIsDestroyed moves the player away while the pickup is hidden, so it never asks what happens to a player who stays put. Two rules should hold there. The hidden pickup cannot be taken a second time, so taken stays 1 at 1.9 s. Once it reactivates at 2 s it is taken straight away, so by 2.05 s taken is 2 and the object is inactive again. This gets its own test so the existing sequence stays as it is.

For LifeformTrigger, the fixture is about fifteen lines inside a Rig.Level closure. A second test with the same wall would mean copying all of it. The file already has the pattern for this: Zone and Runes are static builders the tests call inside the closure. I move the wall into a Wall builder that returns the BreakableController and hands back the cracks renderer through an out parameter. The closure then reduces to wall = Wall(out cracks). Passing a captured local as an out argument inside the lambda is legal, because the local lives in the closure object. The builder keeps the existing setup exactly: the Wall at (300, 100), a 50 by 100 box, the audio source, sprites, dust, cracked FX, the hidden cracks, the SetActiveAction via Assets.Set, and the LessThan trigger at 50. The header comment names the shared fixture builders, so it now lists Wall beside Zone and Runes.

The threshold test rests on figures the existing test already uses. Taking 160 from full life leaves 40, so full life is 200, and life comes back at 16 points a second. Taking 150 leaves exactly 50. LessThan should be strict, so after a frame the cracks stay hidden, and the regeneration only moves life further above 50. Taking one more point gives roughly 49.3, below 50, and the cracks show on the next frame. From 49.3 at 16 a second, life passes 50 after about 0.05 s, so after 0.1 s the cracks are hidden again. Under the present tests, a comparison written as less-or-equal would pass everything. With this test, it fails at the first assertion, because the cracks would show at exactly 50.

WeightButtonPressedAndReleased ends by showing a timed button frozen while the player is still standing on it. It never shows the timed release. The press happens some time within the 0.3 s after the drop from 60, so the one-second timer ends between 1.0 s and 1.3 s after the drop. Walking right for 0.5 s brings the clock to 0.8 s. The button must still be pressed and kinematic, and the lamp still off, even though the player is gone. Another 0.6 s takes it to 1.4 s, past the latest possible end. By then the button must be released and no longer kinematic, and the lamp back on. After a further half second the plate should spring back into the 13 to 15 range the test already uses for a resting plate. Resetting the horizontal axis to 0 at the end keeps the test as tidy as it was.

For the sphere socket I add nothing. Its sequence already covers attach, removal, respawn and explosion, and its later state after the blast would be guesswork to assert on.

Every call in the new lines is one the file already makes in the same form. These include Assets.Make, the MultiTrigger listener lists, KeyTrigger.keyCodes, composerMultitrigger, respawn, SetLifePoints with DamageType.Explosion, Input.SetKey, Input.SetAxis, Rig.Frames and Rig.Seconds. No import changes. No existing assertion is dropped or loosened. The first key test keeps every check it had, and the collider test's Far collider is the same object, now also held in far. The lifeform test behaves as before because the builder produces the identical wall.

Two example inputs show the difference. Today a KeyTrigger that re-fires each frame while E is held gives done equal to 1 after three frames and passes. In the new held-key test it would give a large count after two seconds, which is not 1, and fail. A pickup that forgets its trigger after respawning passes today, because the player walks away and back and re-enters. In the new waiting test it leaves taken at 1 at 2.05 s and fails.

@@ -2,8 +2,8 @@
  * Exercises the trigger components in small levels built by Rig.Level, with objects made through
  * Assets. Time is advanced with Rig.Frames or Rig.Seconds, and input comes from Input.SetKey,
  * SetAxis, SetMouseButton and the Aim helpers. The checks read actionsEnabled, listener call
- * counts, renderer and colour state, and object activity. Zone and Runes build the fixtures the
- * tests share, and each fixture is captured in a closure variable so it can be used after the
+ * counts, renderer and colour state, and object activity. Zone, Runes and Wall build the fixtures
+ * the tests share, and each fixture is captured in a closure variable so it can be used after the
  * level is built.
  */
 using CustomLibrary;
@@ -38,6 +38,29 @@
         Assets.Sprite(Assets.Make("Trace", r.tracesContainer));
         r.customTracesContainer = Assets.Make("Custom", r.transform).transform;
         return r;
+    }
+
+    /// <summary>
+    /// A breakable wall at (300, 100) whose LifeformTrigger shows the cracks renderer while life
+    /// is less than 50; the cracks start hidden.
+    /// </summary>
+    static BreakableController Wall(out SpriteRenderer cracks) {
+        var go = Assets.Make("Wall", null, 300, 100);
+        Assets.Box<BoxCollider2D>(go, 50, 100);
+        go.AddComponent<AudioSource>();
+        var wall = go.AddComponent<BreakableController>();
+        wall.sprites = Assets.Make("Sprites", go.transform);
+        wall.FXDust = Assets.Make("Dust", go.transform).AddComponent<ParticleSystem>();
+        wall.FXCracked = wall.FXDust;
+        cracks = Assets.Sprite(go);
+        cracks.enabled = false;
+        // Sets the private field _rendererToEnable so that this action controls the cracks
+        // renderer.
+        Assets.Set(go.AddComponent<SetActiveAction>(), "_rendererToEnable", cracks);
+        var trigger = go.AddComponent<LifeformTrigger>();
+        trigger.comparison = Comparator.LessThan;
+        trigger.threshold = 50;
+        return wall;
     }
 
     [Fact]
@@ -77,10 +100,14 @@
         Rig.Frames(3);
         Assert.True(all.actionsEnabled);
         Assert.Equal(1, done);
-        // Releasing R keeps any enabled because E is still held.
+        Assert.Equal(0, undone);
+        // Releasing R keeps any enabled because E is still held, and the MultiTrigger neither
+        // fires again nor undoes.
         Input.SetKey(KeyCode.R, false);
         Rig.Frames(3);
         Assert.True(any.actionsEnabled);
+        Assert.Equal((1, 0), (done, undone));
+        Assert.Equal(Lit, trace.color);
         // Releasing E turns both triggers off within one frame, and the MultiTrigger's undo runs
         // exactly once.
         Input.SetKey(KeyCode.E, false);
@@ -88,12 +115,62 @@
         Assert.False(any.actionsEnabled || all.actionsEnabled);
         Assert.Equal((1, 1), (done, undone));
         Assert.Equal(Idle, trace.color);
+        // Q is still held, so pressing E once more enables both triggers again and the
+        // MultiTrigger fires a second time.
+        Input.SetKey(KeyCode.E, true);
+        Rig.Frames(3);
+        Assert.True(any.actionsEnabled && all.actionsEnabled);
+        Assert.Equal((2, 1), (done, undone));
+        Assert.Equal(Lit, trace.color);
+        // Releasing Q drops only all: the undo runs once more and any keeps the runes lit on E.
+        Input.SetKey(KeyCode.Q, false);
+        Rig.Frames(1);
+        Assert.True(any.actionsEnabled);
+        Assert.False(all.actionsEnabled);
+        Assert.Equal((2, 2), (done, undone));
+        Assert.Equal(Lit, trace.color);
+        // Releasing E last turns any off without a further undo.
+        Input.SetKey(KeyCode.E, false);
+        Rig.Frames(1);
+        Assert.False(any.actionsEnabled);
+        Assert.Equal((2, 2), (done, undone));
+        Assert.Equal(Idle, trace.color);
+    }
+
+    [Fact]
+    public void HeldKeyFiresOnce() {
+        KeyTrigger key = null;
+        int done = 0, undone = 0;
+        Rig.Level(() => {
+            var multi = Assets.Make("Multi").AddComponent<MultiTrigger>();
+            multi.callableActions.AddListener(() => done++);
+            multi.callableUndoActions.AddListener(() => undone++);
+            key = Assets.Make("Key").AddComponent<KeyTrigger>();
+            key.keyCodes = new[] { KeyCode.E };
+            key.composerMultitrigger = multi;
+        });
+        // Holding E for two seconds keeps the trigger on and fires the MultiTrigger only once.
+        Input.SetKey(KeyCode.E, true);
+        Rig.Seconds(2f);
+        Assert.True(key.actionsEnabled);
+        Assert.Equal((1, 0), (done, undone));
+        // Each later release and press adds exactly one undo and one action.
+        for (var i = 2; i <= 3; i++) {
+            Input.SetKey(KeyCode.E, false);
+            Rig.Frames(1);
+            Assert.False(key.actionsEnabled);
+            Assert.Equal((i - 1, i - 1), (done, undone));
+            Input.SetKey(KeyCode.E, true);
+            Rig.Frames(3);
+            Assert.True(key.actionsEnabled);
+            Assert.Equal((i, i - 1), (done, undone));
+        }
     }
 
     [Fact]
     public void ColliderTriggerTimedUndoAndPerpetual() {
         ColliderTrigger timed = null, perpetual = null, own = null, foreign = null;
-        GameObject box = null;
+        GameObject box = null, far = null;
         var player = Rig.Level(() => {
             box = Assets.Make("Box", null, 900, 300);
             box.AddComponent<Rigidbody2D>().gravityScale = 0;
@@ -104,7 +181,7 @@
             perpetual.perpetual = true;
             own = Zone<ColliderTrigger>("Own", 0);
             foreign = Zone<ColliderTrigger>("Foreign", 0);
-            foreign.colliderToEval = Assets.Box<BoxCollider2D>(Assets.Make("Far", null, 900, 500), 10, 10);
+            foreign.colliderToEval = Assets.Box<BoxCollider2D>(far = Assets.Make("Far", null, 900, 500), 10, 10);
         });
         // This collider is assigned only after the level exists, because it is the player's own
         // collider.
@@ -127,6 +204,20 @@
         Rig.Frames(2);
         Assert.False(own.actionsEnabled);
         Assert.True(perpetual.actionsEnabled);
+        // When the player comes back, own switches on again; foreign ignores the player and the
+        // box and stays off.
+        player.transform.position = new Vector3(0, 32);
+        Rig.Frames(2);
+        Assert.True(own.actionsEnabled);
+        Assert.False(foreign.actionsEnabled);
+        // Foreign follows only the Far collider: moving it into the zone switches foreign on, and
+        // moving it back out switches it off.
+        far.transform.position = new Vector3(0, 60);
+        Rig.Frames(2);
+        Assert.True(foreign.actionsEnabled);
+        far.transform.position = new Vector3(900, 500);
+        Rig.Frames(2);
+        Assert.False(foreign.actionsEnabled);
     }
 
     [Fact]
@@ -161,26 +252,32 @@
     }
 
     [Fact]
+    public void PickUpTriggerTakenAgainByAWaitingPlayer() {
+        PickUpTrigger respawning = null;
+        int taken = 0;
+        var player = Rig.Level(() => {
+            respawning = Zone<PickUpTrigger>("Respawning", 300, 30);
+            respawning.respawn = 2;
+            respawning.callableActions.AddListener(() => taken++);
+        });
+        // The player stays on the spot; while the pickup is hidden it cannot be taken again.
+        player.transform.position = new Vector3(300, 32);
+        Rig.Frames(1);
+        Assert.Equal(1, taken);
+        Rig.Seconds(1.9f);
+        Assert.Equal(1, taken);
+        Assert.False(respawning.gameObject.activeSelf);
+        // When it comes back after 2 s it is taken at once by the waiting player and hidden again.
+        Rig.Seconds(0.15f);
+        Assert.Equal(2, taken);
+        Assert.False(respawning.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void LifeformTriggerFollowsHealth() {
         BreakableController wall = null;
         SpriteRenderer cracks = null;
-        Rig.Level(() => {
-            var go = Assets.Make("Wall", null, 300, 100);
-            Assets.Box<BoxCollider2D>(go, 50, 100);
-            go.AddComponent<AudioSource>();
-            wall = go.AddComponent<BreakableController>();
-            wall.sprites = Assets.Make("Sprites", go.transform);
-            wall.FXDust = Assets.Make("Dust", go.transform).AddComponent<ParticleSystem>();
-            wall.FXCracked = wall.FXDust;
-            cracks = Assets.Sprite(go);
-            cracks.enabled = false;
-            // Sets the private field _rendererToEnable so that this action controls the cracks
-            // renderer.
-            Assets.Set(go.AddComponent<SetActiveAction>(), "_rendererToEnable", cracks);
-            var trigger = go.AddComponent<LifeformTrigger>();
-            trigger.comparison = Comparator.LessThan;
-            trigger.threshold = 50;
-        });
+        Rig.Level(() => wall = Wall(out cracks));
         Rig.Frames(3);
         Assert.False(cracks.enabled);
         // Life drops to 40, below the threshold of 50, so the LessThan trigger shows the cracks on
@@ -199,6 +296,26 @@
         Assert.True(cracks.enabled);
         // After 1.1 s the dust particle system is no longer alive.
         Assert.False(wall.FXDust.IsAlive());
+    }
+
+    [Fact]
+    public void LifeformTriggerThresholdIsStrict() {
+        BreakableController wall = null;
+        SpriteRenderer cracks = null;
+        Rig.Level(() => wall = Wall(out cracks));
+        Rig.Frames(3);
+        // Life drops from 200 to exactly 50. LessThan is strict, so the cracks stay hidden, and
+        // the regeneration only moves life further above the threshold.
+        wall.SetLifePoints(-150, DamageType.Explosion);
+        Rig.Frames(1);
+        Assert.False(cracks.enabled);
+        // One more point puts life just below 50, and the cracks show on the next frame.
+        wall.SetLifePoints(-1, DamageType.Explosion);
+        Rig.Frames(1);
+        Assert.True(cracks.enabled);
+        // At 16 points a second life is back above 50 well within 0.1 s.
+        Rig.Seconds(0.1f);
+        Assert.False(cracks.enabled);
     }
 
     [Fact]
@@ -308,5 +425,19 @@
         Rig.Seconds(0.3f);
         // With time set, the pressed plate's body is made kinematic, so it stays where it dropped.
         Assert.True(ctrl.actionsEnabled && button.isKinematic);
+        // Walking off does not release a timed button at once: it stays pressed and frozen until
+        // its second has run from the press, which came within the 0.3 s above.
+        Input.SetAxis("Horizontal", 1);
+        Rig.Seconds(0.5f);
+        Assert.True(ctrl.actionsEnabled && button.isKinematic);
+        Assert.False(lamp.enabled);
+        // By 1.4 s after the drop the second is over: the button is released, the lamp is back
+        // and the plate springs back into range.
+        Rig.Seconds(0.6f);
+        Assert.False(ctrl.actionsEnabled || button.isKinematic);
+        Assert.True(lamp.enabled);
+        Rig.Seconds(0.5f);
+        Assert.InRange(button.transform.position.y, 13, 15);
+        Input.SetAxis("Horizontal", 0);
     }
 }
